Remove-NcNetPlacementCache insists on a separate NetmaskLength even when Address already ends in one, such as fd20::1/128. Let users omit NetmaskLength in that case, and report an error for that entry if neither supplies a length. Calls that pass NetmaskLength should behave as before.

NetmaskLength is a mandatory int at position 4, and ProcessRecord copies it and Address straight into the request. The comment there already admits the awkward part: an address written as "fd20::1/128", the way the example writes it, carries the mask twice because the length also travels separately. So the natural notation forces the user to repeat the length and then sends an address with the suffix still attached.

I make NetmaskLength optional and split Address only when it is absent. Splitting every time would alter what is sent for someone who passes both, and would need a rule for two lengths that disagree, which is risky on a removal. Treating 0 as "not given" is no good either, since 0 can be passed explicitly today and goes through unchanged. A nullable int keeps the two apart; scripts and code assigning an int are unaffected, though compiled code that reads the property as a plain int would need adjusting, and I should check for any.

Today, Address "fd20::1/128" with NetmaskLength 128 sends "fd20::1/128" and 128, and the confirmation text ends in "fd20::1/128/128"; that stays. With NetmaskLength left out, PowerShell currently treats a mandatory parameter as missing; afterwards the request gets "fd20::1" and 128, and the confirmation shows "fd20::1/128". The confirmation has to use the split values, or it would end in a stray slash.

An address of "10.3.3.1" with no length, a suffix that is not a number, or nothing before the slash gives a non-terminating error and no request, so other piped entries can continue. I keep the split values in locals rather than writing them back to the parameters, because the method takes a controller and probably runs once for each. Ranges remain unchecked, so /200 still goes to the controller. Tests should pin both forms, an explicit 0, and the error cases.

@@ -53,11 +53,11 @@
 
         /// <summary>
         /// <para type="description">   
-        /// The number of bits in the subnet mask.
+        /// The number of bits in the subnet mask.  May be omitted when Address ends in it, as in FD22:8B10:53EF::1/128.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 4, ValueFromPipelineByPropertyName = true, HelpMessage = "The number of bits in the subnet mask.")]
-        public int NetmaskLength { get; set; }
+        [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true, HelpMessage = "The number of bits in the subnet mask.")]
+        public int? NetmaskLength { get; set; }
 
         #endregion
 
@@ -74,16 +74,28 @@
             input.Node = Node;
             input.Vserver = Vserver;
             input.Port = Port;
-            // Address is sent without the mask; a value such as "fd20::1/128", as in the example,
-            // would carry the mask twice, because the length is sent separately.
-            input.Address = Address;
-            // NetmaskLength is an int that is mandatory and has no range check here, so a value
+            // Address is split only when NetmaskLength is omitted, as for "fd20::1/128" in the
+            // example; otherwise both values are sent as given.
+            string address = Address;
+            int netmaskLength = NetmaskLength ?? 0;
+            if (NetmaskLength == null)
+            {
+                int slash = Address.IndexOf('/');
+                if (slash <= 0 || !int.TryParse(Address.Substring(slash + 1), out netmaskLength))
+                {
+                    WriteError(new ErrorRecord(new ArgumentException("Specify NetmaskLength, or an Address that ends in the mask length, such as fd20::1/128."), "NetmaskLengthMissing", ErrorCategory.InvalidArgument, Address));
+                    return;
+                }
+                address = Address.Substring(0, slash);
+            }
+            input.Address = address;
+            // The mask length has no range check here, so a value
             // such as 0 or 200 is sent unchanged to the controller.
-            input.NetmaskLength = NetmaskLength;
+            input.NetmaskLength = netmaskLength;
 
             if (ShouldProcess(
-                    string.Format("Removing net placement cache for Vserver '{0}', node '{1}', port '{2}', and address '{3}/{4}'.", Vserver, Node, Port, Address, NetmaskLength),
-                    string.Format("Are you sure you want to remove net placement cache for Vserver '{0}', node '{1}', port '{2}', and address '{3}/{4}'.", Vserver, Node, Port, Address, NetmaskLength),
+                    string.Format("Removing net placement cache for Vserver '{0}', node '{1}', port '{2}', and address '{3}/{4}'.", Vserver, Node, Port, address, netmaskLength),
+                    string.Format("Are you sure you want to remove net placement cache for Vserver '{0}', node '{1}', port '{2}', and address '{3}/{4}'.", Vserver, Node, Port, address, netmaskLength),
                     "Removing net placement cache"))
             {
                 try
